The correction-letter window works out which tab is selected in both the button refresh and the print handler, repeating the same long cast and name comparison each time, and builds the print report in two near-identical ways. Simplify this so the tab test and the report creation each exist once. On the send and earlier-letters tabs, the buttons shown and the letter printed must stay the same.

Two methods depend on the selected tab: showSendPrint, which decides whether the send and print buttons are visible, and BtnImprimir_Click, which decides which letter to print. Each casts tabCartaCorrecao.SelectedItem to DXTabItem and compares its Name with tabEnviar.Name, then does it all again for tabAnteriores.Name. That makes four copies of one question. The answers are duplicated as well: both branches of showSendPrint assign the same two Visibility properties, and both branches of the print handler construct an NFe_Print with the same obj and the same TIPO_REPORT.CARTA_CORRECAO, differing only in the sequence number. A change to the tab test or to the report arguments has to be repeated by hand, and missing one copy would let the buttons and the printed letter disagree.

I want one small method that answers whether a tab with a given name is selected, and one that turns two booleans into the visibility of the two buttons. showSendPrint then reads as its actual rule, and the print handler is left with a single constructor call whose last argument depends on the tab. I could compare the tab items themselves instead of their names, but the name comparison is what the code relies on today and I have no reason to alter it here. Reading the current tab once into a field would add state that has to follow the selection, which is worse than asking the control.

In showSendPrint I keep the if / else if shape rather than folding it into one expression. The list of letters is then still consulted only when the earlier-letters tab is selected, and a tab with any other name still leaves the buttons alone. This matters because the method also runs from TabCartaCorrecao_SelectionChanged, and a selection event may well arrive while the window is still being set up, before obj is assigned.

Concretely, with the send tab selected and sequenciaCartaEnviada at 0, the present lines show btnEnviar and collapse btnImprimir; the new ones call setButtons(true, false) and end in the same state. If the sequence is 2, print becomes visible and the report is built with 2, before and after. On the earlier-letters tab with a selected row whose SequenciaCartaCorrecao is 3, send is collapsed, print is visible because the list has entries, and the report receives 3 in both versions.

One corner does differ. If some third tab were selected, report stays null today and ShowDialog fails on it, whereas a two-way choice would fall to the grid's selected row. The window probably has only these two tabs, so I accept that, but the markup is worth checking. A test should pin the button states for both tabs, with a zero and a non-zero sequence and with an empty and a filled list, plus the sequence handed to the report from each tab.

@@ -82,20 +82,23 @@
             showSendPrint();
         }
 
+        private Boolean isTabSelected(String tabName) =>
+            (tabCartaCorrecao.SelectedItem as DevExpress.Xpf.Core.DXTabItem).Name.Equals(tabName);
+
+        private void setButtons(Boolean showEnviar, Boolean showImprimir)
+        {
+            this.btnEnviar.Visibility = showEnviar ? Visibility.Visible : Visibility.Collapsed;
+            this.btnImprimir.Visibility = showImprimir ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void showSendPrint()
         {
             // On the send tab, print appears only after a send in this window; on the
             // earlier-letters tab it appears when any letters exist.
-            if ((tabCartaCorrecao.SelectedItem as DevExpress.Xpf.Core.DXTabItem).Name.Equals(tabEnviar.Name))
-            {
-                this.btnEnviar.Visibility = Visibility.Visible;
-                this.btnImprimir.Visibility = sequenciaCartaEnviada.isNotZero() ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if ((tabCartaCorrecao.SelectedItem as DevExpress.Xpf.Core.DXTabItem).Name.Equals(tabAnteriores.Name))
-            {
-                this.btnEnviar.Visibility = Visibility.Collapsed;
-                this.btnImprimir.Visibility = this.obj.Dados_NFe.CartasCorrecao.Any() ? Visibility.Visible : Visibility.Collapsed;
-            }
+            if (isTabSelected(tabEnviar.Name))
+                setButtons(true, sequenciaCartaEnviada.isNotZero());
+            else if (isTabSelected(tabAnteriores.Name))
+                setButtons(false, this.obj.Dados_NFe.CartasCorrecao.Any());
         }
         private void validForm()
         {
@@ -141,16 +144,12 @@
 
         private void BtnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            NFe_Print report = null;
-            if ((tabCartaCorrecao.SelectedItem as DevExpress.Xpf.Core.DXTabItem).Name.Equals(tabEnviar.Name))
-            {
-                report = new NFe_Print(obj, NFe_Print.TIPO_REPORT.CARTA_CORRECAO, this.sequenciaCartaEnviada);
-            }
-            else if ((tabCartaCorrecao.SelectedItem as DevExpress.Xpf.Core.DXTabItem).Name.Equals(tabAnteriores.Name))
-            {
-                // Uses the sequence stored in the selected row of the earlier-letters grid.
-                report = new NFe_Print(obj, NFe_Print.TIPO_REPORT.CARTA_CORRECAO, gridAnteriores.getIntValueFromSelectedItem("SequenciaCartaCorrecao"));
-            }
+            // The send tab prints the letter just sent; the earlier-letters tab uses the sequence
+            // stored in the selected row of its grid.
+            NFe_Print report = new NFe_Print(obj, NFe_Print.TIPO_REPORT.CARTA_CORRECAO,
+                isTabSelected(tabEnviar.Name)
+                    ? this.sequenciaCartaEnviada
+                    : gridAnteriores.getIntValueFromSelectedItem("SequenciaCartaCorrecao"));
             report.ShowDialog();
         }
 
